The CDP contribution and tradeoff exports accept a single-worksheet option, but it has no effect. A single-file export always stacks one block per task: a task id line, a header line, the rows and a blank line. That cannot be loaded as one table, so comparing tasks means cutting the file apart by hand.

When both a single file and a single worksheet are requested, write one table: one header, every task's rows beneath it, and a leading column with the task id. Tasks may have different columns, and no value may land under the wrong one. All other option combinations must produce the same output as now.

The two public export methods take `singleWorksheet`, but neither hands it on. Both calls to `ExportCdpTablesAsync` stop at `singleFile`, and the shared method has no parameter for the worksheet choice. A caller who sets the option gets exactly what they would get without it, and nothing in the result says so.

What a single-file export produces today follows from the loop. Each table becomes a header line and one line per row, and the `singleFile` branch puts the task id on a line of its own before that text and an empty line after it. This is readable for a person, but a program that reads comma-separated text takes the first line as the header, and here that line is a bare id.

With worksheets in mind, the meaning of the option is fairly clear: separate sheets correspond to separate blocks, and a single sheet corresponds to one continuous table. Text has no sheets, so I keep the stacked blocks for the case where the option is off and introduce the continuous table for the case where it is on. When `singleFile` is false each task has its own file, so there is nothing to merge and the option stays without effect there.

A small example shows the difference. Call the task ids t1 and t2 for short. The first table has columns Name and Score with one row, A and 0.5. The second has Name and Cost with one row, B and 2. Today the single file reads t1, then Name,Score, then A,0.5, then an empty line, then t2, then Name,Cost, then B,2, then an empty line. Under the new lines, with both options set, the header is WorkflowTaskDetailId,Name,Score,Cost, followed by t1,A,0.5, with an empty last field, and t2,B,,2.

The tempting shortcut is to write the header once and append every task's rows as they come. That is only right when all tables have identical columns in the same order, and the tables come from each task's own model file, so I can't assume that. In the example, the shortcut would put the cost of 2 under Score, which is worse than the present layout because it looks correct. So the header has to be the union of all column names, and each row has to be placed by name.

That union is only known once the last table has been retrieved, so the merged layout can't be built as text inside the loop. I collect each task id with its table and build the text afterwards. The cost is that all the tables stay in memory until the end, where the stacked layout keeps their text instead. It also relies on the callbacks returning a separate table for each task; they probably do, but it is worth checking that the contribution recalculation does not refill one shared instance.

`DataTable.Merge` is another candidate, but it brings in primary key and schema rules, and two models may well give the same column name different types. All I need is text, so working from names and row values avoids the type question entirely. For each table I build a lookup from column name to ordinal and fetch each value through it; a name the table lacks gives an empty field.

I compare column names exactly. A `DataTable` can hold two columns whose names differ only in case, and folding them together would silently drop one. The price is that two models spelling a column with different capitals get two columns in the merged file, which is visible and loses nothing. Columns appear in the order they are first met, so the first task's layout leads.

The leading column needs a name, and `WorkflowTaskDetailId` says which id it holds. A table could already carry a column of that name, and two equal headers would confuse a reader of the file. In that case the new column's name gets a `Task_` prefix until it is free, and here I do ignore case, since many tools do. The table's own column keeps its name.

Some boundary cases need a decision. With no tasks the combined file is written empty today, and I keep that for the merged layout by returning an empty string before any header is written. A task whose table has columns but no rows adds its columns to the header and no lines, so its id does not appear in the merged file, whereas the stacked layout still shows it. That is what I expect of one table, since an invented row would look like data.

Value formatting should be the same in every layout. The present row line converts each value with the invariant culture and joins with commas, so I move that expression into a small helper that both paths use. Values that themselves contain a comma are not quoted today and will not be quoted after this either. Quoting would alter the files that the other options produce, so it is a separate decision and I leave it alone.

For callers, the public signatures do not move, and the service code that calls both exports needs no change. The one difference it can notice is the intended one: passing true for both options now gives the merged table instead of the blocks. Any consumer that sets both and parses the id lines would have to adapt. The file is still written to `saveFileName` and added to the file list as before.

A test should pin the merged text for two tables with partly different columns, including the empty fields, and confirm that the id column comes first. It should also check that turning off `singleWorksheet` still yields the stacked text, that per-task files are identical with the option on or off, that an empty task list gives an empty file, and that a table already holding `WorkflowTaskDetailId` yields distinct headers. `ExportCdpTablesAsync` reads a knowledge base for every task, so the merging helper, which only takes ids and tables, is the easier place to exercise the column handling.

@@ -3,7 +3,9 @@
  * its id and level or criterion lists and passes a callback to ExportCdpTablesAsync. That method
  * loops over the task ids, reads each task's knowledge base to find its model file, and calls the
  * callback with the model file and the task's index. It then writes the table either to one file
- * per task or to one combined file. The result lists the written files joined by semicolons.
+ * per task or to one combined file. The combined file holds one block per task or, when a single
+ * worksheet is asked for, one table whose first column is the task id. The result lists the
+ * written files joined by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,56 @@
     private static string[] SplitIds(string ids) => ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
+    /// Joins the values of one row with commas. Values use the invariant culture, so 0.5 is written as "0.5"; a missing
+    /// value gives an empty field.
+    /// </summary>
+    private static string JoinExportValues(IEnumerable<object> values) =>
+        string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Builds one comma-separated table from the tables of several tasks: a single header line, then the rows of every task
+    /// in task order, each starting with its task id. A column that a task's table lacks is left empty in that task's rows.
+    /// </summary>
+    private static string MergeExportTables(List<(string TaskId, DataTable Table)> tables)
+    {
+        // Without tasks there are no columns to name, so the text is empty rather than a lone header.
+        if (tables.Count == 0)
+            return string.Empty;
+        // The models of the tasks can differ, so the header is the union of all column names in the
+        // order they are first met. Names are compared exactly, as a table may hold "a" and "A".
+        var columns = tables.SelectMany(t => t.Table.Columns.Cast<DataColumn>()).Select(c => c.ColumnName).Distinct().ToList();
+        // The id column must not share its name with a column of the tables.
+        var taskColumn = "WorkflowTaskDetailId";
+        while (columns.Contains(taskColumn, StringComparer.OrdinalIgnoreCase))
+            taskColumn = "Task_" + taskColumn;
+        var text = new StringBuilder();
+        text.AppendLine(string.Join(",", columns.Prepend(taskColumn)));
+        foreach (var (taskId, table) in tables)
+        {
+            // Values are placed by column name, never by position.
+            var positions = table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => c.Ordinal);
+            foreach (DataRow row in table.Rows)
+                text.AppendLine(JoinExportValues(columns.Select(c => positions.TryGetValue(c, out var at) ? row[at] : null).Prepend(taskId)));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Writes one table per CDP task (the ids are parallel lists) as comma-separated text: into saveFileName when singleFile,
-    /// otherwise into one file per task named after saveFileName and the task.
+    /// otherwise into one file per task named after saveFileName and the task. With singleFile, singleWorksheet merges the
+    /// tables into one with a leading task id column; without singleFile it has no effect.
     /// </summary>
     private static async Task<Dictionary<string, object>> ExportCdpTablesAsync(Guid projectId, string spatialReferenceIds, string provenanceIds,
-        string workflowTaskDetailIds, string saveFileName, bool singleFile, Func<string, int, Task<DataTable>> retrieve)
+        string workflowTaskDetailIds, string saveFileName, bool singleFile, bool singleWorksheet, Func<string, int, Task<DataTable>> retrieve)
     {
         var assessments = SplitIds(spatialReferenceIds);
         var provenances = SplitIds(provenanceIds);
         var tasks = SplitIds(workflowTaskDetailIds);
         var files = new List<string>();
         var single = new StringBuilder();
+        // The merged table needs the columns of every task, so its tables are kept until the loop ends.
+        var merge = singleFile && singleWorksheet;
+        var tables = new List<(string TaskId, DataTable Table)>();
         // The task list sets the count, and index i reads all three lists, so the assessment and
         // provenance lists need at least as many entries as there are tasks.
         for (int i = 0; i < tasks.Length; i++)
@@ -45,16 +86,20 @@
             // The callback gets the model file name from the task's knowledge base together with
             // the task's index.
             var table = await retrieve(Convert.ToString(knowledgeBase["ModelFileName"], CultureInfo.InvariantCulture), i).ConfigureAwait(false);
+            if (merge)
+            {
+                tables.Add((tasks[i], table));
+                continue;
+            }
             var text = new StringBuilder();
-            // A header line of column names comes first, then one line per row; values use the
-            // invariant culture, so 0.5 is written as "0.5".
+            // A header line of column names comes first, then one line per row.
             text.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             foreach (DataRow row in table.Rows)
-                text.AppendLine(string.Join(",", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+                text.AppendLine(JoinExportValues(row.ItemArray));
             if (singleFile)
             {
-                // In a single file, each table is preceded by its task id line and followed by a
-                // blank line.
+                // In a single file that is not merged, each table is preceded by its task id line
+                // and followed by a blank line.
                 single.AppendLine(tasks[i]).Append(text).AppendLine();
                 continue;
             }
@@ -68,7 +113,8 @@
         // The combined file is written once after the loop; with no tasks it is written empty.
         if (singleFile)
         {
-            await File.WriteAllTextAsync(saveFileName, single.ToString()).ConfigureAwait(false);
+            var combined = merge ? MergeExportTables(tables) : single.ToString();
+            await File.WriteAllTextAsync(saveFileName, combined).ConfigureAwait(false);
             files.Add(saveFileName);
         }
         // Status is "success" whenever this line is reached; a failure in any step throws out of
@@ -88,7 +134,7 @@
         var assessments = SplitIds(spatialReferenceIds).Select(Guid.Parse).ToArray();
         var provenances = SplitIds(provenanceIds).Select(Guid.Parse).ToArray();
         var tasks = SplitIds(workflowTaskDetailIds).Select(Guid.Parse).ToArray();
-        return ExportCdpTablesAsync(projectId, spatialReferenceIds, provenanceIds, workflowTaskDetailIds, saveFileName, singleFile,
+        return ExportCdpTablesAsync(projectId, spatialReferenceIds, provenanceIds, workflowTaskDetailIds, saveFileName, singleFile, singleWorksheet,
             async (modelFileName, i) =>
             {
                 // the task's input and field mapping as the hotlink viewer reads them, run through the model as its Contributions tab does
@@ -110,7 +156,7 @@
     {
         // As with the levels, a task past the end of the criteria list uses its last criterion.
         var criteria = SplitIds(criteriaNames);
-        return ExportCdpTablesAsync(projectId, spatialReferenceIds, provenanceIds, workflowTaskDetailIds, saveFileName, singleFile,
+        return ExportCdpTablesAsync(projectId, spatialReferenceIds, provenanceIds, workflowTaskDetailIds, saveFileName, singleFile, singleWorksheet,
             (modelFileName, i) =>
             {
                 var library = new CDPNet.WdObjectLibrary(modelFileName);
